The search-result export produces each row as a bare string array whose column order is fixed only inside the row-building method, and that order differs from the order of the properties (the patrol time comes before the planner and patroller). Nothing tells an exporter what the columns are called, so whoever writes the Excel header row has to copy the order by hand and keep it in step. I want the model to provide matching column titles in the same order as the row values, so header and data cannot drift apart. Row contents, order and null cells stay exactly as they are now.

Today `ToArray` fills a `List<string>` with eleven property values in a fixed order and returns it as an array. The order is route, address name, address card number, plan start, plan end, patrol time, planner, patroller, result, event info and item info. The comments around it admit the awkward part: patrol time sits at index 5, before the two user names, and any header written for this array must follow that order. That order lives only in the sequence of `Add` calls. No column title exists anywhere in the model, so an exporter has to keep its own hand-written header list that silently depends on those eleven calls.

That is the weakness I want to remove. If someone reorders the `Add` calls, or adds a column for a new property, the header list kept elsewhere goes stale without any warning. Data then lands under the wrong titles, and with patrol time already out of property order this is easy to get wrong. The titles already exist in a sense, because each property has a Chinese summary comment describing it. They just are not available as data.

I plan to describe the export columns once, as a single static table in which each entry pairs a title with a function that reads the value from a record. `ToArray` then walks that table and evaluates each function against `this`. A new public static method walks the same table and returns the titles. Because both arrays come from one table, the header and the row always have the same length and the same order. Adding a column becomes a single new entry.

Two other designs are close at hand. The simplest is a parallel hard-coded `string[]` of headers placed next to the existing `Add` calls. That still leaves two lists to keep in sync, and the drift problem only moves a few lines closer. The other is reflection over the properties with some attribute for titles and order. That brings in machinery the model does not use anywhere else, and property declaration order is exactly what the export does not follow. An explicit table of title and getter keeps the intended order visible in one place and costs nothing at runtime beyond a delegate call per cell.

For the table entries I use a small private nested class holding `Title` and a `Func<datasearchpostdata, string>`, filled by lambdas such as `d => d.RouteName`. `Func` needs `using System;`, which the file does not have yet, so that import is part of the change. The existing `System.Collections.Generic` import stays. The nested class is private because callers only need the two arrays and not the column objects. Keeping it private also leaves me free to change its shape later. The titles are taken from the existing property comments: "巡检路线", "地址点名称", "地址点卡号", "计划开始时间", "计划结束时间", "巡更时间", "计划人", "巡更人", "巡更结果", "事件信息" and "巡检项信息". The header comment for route drops the word "当前", which reads oddly as a column title.

Behaviour that must not move: `ToArray` still returns exactly eleven elements in the same order, and a null property still becomes a null cell. The getter just returns the property, and nothing substitutes an empty string. The report code sets these properties one by one and sometimes appends to `EventInfo` and `ItemInfo` with `+=`. For a missed check it sets `PatrolResult` to "2" and blanks the patrol user and time. None of that touches the export path, so each of those records produces the same array as before. I keep `PatrolResult` as the raw code. Translating it to text would be a different change and would alter exported content.

Here is an example. Take a record with RouteName "R1", AddressName "Gate", AddressCardNo "001", PlanStartTime "08:00", PlanEndTime "09:00", PlanUserName "plan", PatrolUserName "" and PatrolTime "". PatrolResult is "2", EventInfo is "", and ItemInfo was never assigned. Today `ToArray` yields R1, Gate, 001, 08:00, 09:00, "", plan, "", 2, "", null. Under the new lines it yields exactly the same eleven values. The header method returns 巡检路线, 地址点名称, 地址点卡号, 计划开始时间, 计划结束时间, 巡更时间, 计划人, 巡更人, 巡更结果, 事件信息, 巡检项信息. So index 5 pairs "巡更时间" with the empty patrol time and index 6 pairs "计划人" with "plan".

A second example is a found check with PatrolTime "08:15", PatrolUserName "guard", PlanUserName "plan" and ItemInfo "Lock:OK;". Position 5 is "08:15" under "巡更时间", positions 6 and 7 are "plan" and "guard" under "计划人" and "巡更人", and position 10 is "Lock:OK;" under "巡检项信息". These are the same positions as the current `Add` order.

The comments need updating along with the code. The file header now says the class also supplies matching column titles. The comment inside `ToArray` that told readers to follow the order by hand is rewritten to point at the shared table. The null-cell note is kept because it is still true. Static field initialisation is safe here: the table is built from lambdas that read instance properties only when invoked, so no record is needed when the type initialises.

A test should pin down three things. First, the header array and `ToArray` have the same length, eleven. Second, for a record with distinct values in every property, each header index lines up with the intended property, in particular 巡更时间 at 5, 计划人 at 6, 巡更人 at 7 and 巡检项信息 at 10. Third, a fresh record with no properties set still produces eleven nulls rather than empty strings. The header method should also return a new array on each call, so that a caller modifying it cannot corrupt later exports. I handle that by copying titles into a fresh array each time.

@@ -1,8 +1,10 @@
 /*
  * Search result row for one check, holding route, checkpoint, plan window, planner, patroller,
  * check time, result, events and items as strings. ToArray flattens it into one string per column
- * for an Excel export.
+ * for an Excel export, and GetExportHeaders gives the matching column titles in the same order,
+ * both taken from a single column table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PatrolCS.Model
@@ -10,6 +12,40 @@
 
     public class datasearchpostdata
     {
+        /// <summary>
+        /// 导出列定义：列标题与取值一一对应，数组顺序即Excel中的列顺序
+        /// </summary>
+        private static readonly ExportColumn[] ExportColumns = new ExportColumn[]
+        {
+            new ExportColumn("巡检路线", d => d.RouteName),
+            new ExportColumn("地址点名称", d => d.AddressName),
+            new ExportColumn("地址点卡号", d => d.AddressCardNo),
+            new ExportColumn("计划开始时间", d => d.PlanStartTime),
+            new ExportColumn("计划结束时间", d => d.PlanEndTime),
+            new ExportColumn("巡更时间", d => d.PatrolTime),
+            new ExportColumn("计划人", d => d.PlanUserName),
+            new ExportColumn("巡更人", d => d.PatrolUserName),
+            new ExportColumn("巡更结果", d => d.PatrolResult),
+            new ExportColumn("事件信息", d => d.EventInfo),
+            new ExportColumn("巡检项信息", d => d.ItemInfo)
+        };
+
+        /// <summary>
+        /// 一个导出列：列标题及其取值方法
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public ExportColumn(string title, Func<datasearchpostdata, string> getValue)
+            {
+                this.Title = title;
+                this.GetValue = getValue;
+            }
+
+            public string Title { get; private set; }
+
+            public Func<datasearchpostdata, string> GetValue { get; private set; }
+        }
+
         /// <summary>
         /// 当前巡检路线
         /// </summary>
@@ -62,29 +98,33 @@
         /// <returns></returns>
         public string[] ToArray()
         {
-            // Builds the row in a fixed column order that differs from the order of the
+            // Builds the row in the order of ExportColumns, which differs from the order of the
             // properties. Of the eleven values, index 5 is PatrolTime, 6 is PlanUserName, 7 is
-            // PatrolUserName and 10 is ItemInfo.
-            List<string> list = new List<string>();
-            list.Add(this.RouteName);
-            list.Add(this.AddressName);
-            list.Add(this.AddressCardNo);
-            list.Add(this.PlanStartTime);
-            list.Add(this.PlanEndTime);
-            // PatrolTime comes straight after the plan window and before the two user names, so
-            // any header written for, or reader of, this array must follow this order.
-            list.Add(this.PatrolTime);
-            list.Add(this.PlanUserName);
-            list.Add(this.PatrolUserName);
-            list.Add(this.PatrolResult);
-            list.Add(this.EventInfo);
-            list.Add(this.ItemInfo);
+            // PatrolUserName and 10 is ItemInfo. GetExportHeaders reads the same table, so the
+            // header row always matches this order.
+            string[] row = new string[ExportColumns.Length];
+            for (int i = 0; i < ExportColumns.Length; i++)
+            {
+                row[i] = ExportColumns[i].GetValue(this);
+            }
 
             // Null properties go into the array as null entries, so it always holds eleven
             // elements and a reader must handle null cells.
-            return list.ToArray(); 
+            return row;
+        }
 
-
+        /// <summary>
+        /// 导出到Excel的列标题，顺序与ToArray返回的数据一致
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetExportHeaders()
+        {
+            string[] headers = new string[ExportColumns.Length];
+            for (int i = 0; i < ExportColumns.Length; i++)
+            {
+                headers[i] = ExportColumns[i].Title;
+            }
+            return headers;
         }
 
     }
